When two sets of database objects are compared, a child that fails, for example one column of a table, vanishes without a trace. The table's comparison is still saved, just without that child, so a result with a hole in it looks like a clean one. The error callback supplied for the run should also hear about failed children, at any depth, and the message should say which parent the child belongs to. The parent's comparison should still be saved with the children that did work, and runs that supply no error callback should behave as they do now.

The hole is in how a parent comparison hands over to its children. `SubComparisonPreparer` is itself a `Comparer`, and its `Prepare` calls the set-based `Compare` with a `saveComparison` that appends to `comparison.SubComparisons` and with the schema pairing flag. It passes no error callback. The loop that builds each pair catches exceptions, so a child that throws never gets as far as `saveComparison`, and at the nested level there is nobody to tell. The outer run has an `onException`, but it stops at the loop: the call there is `Compare(x, y)`, which takes two objects and nothing else.

Take a table `orders` on both sides with columns `id` and `total`, where comparing `total` throws. Under the present lines `SubComparisons` gains an entry for `id` only, the `orders` comparison is saved, and the run's callback is never called. Under the new lines `SubComparisons` still gains only `id` and `orders` is still saved, but the callback receives one exception whose message starts with `In orders: ` and whose inner exception is the one the child loop raised. If `orders` exists only in Y, X is null, so the name comes from Y and the message starts the same way.

The simplest alternative is a settable callback on `SubComparisonPreparer`. I decide against it because whoever builds the preparers would have to wire it at every level, and anyone who forgets gets today's silence back. The preparers are also put together before a run, while the callback belongs to one run. Handing it down with the call keeps it scoped to that run and lets existing callers benefit without touching their setup.

Handing it down needs a way to ask a preparer whether it can use a callback. Widening `IComparisonPreparer` itself would force every implementation to change, including the property comparers, which have no children. So I add a derived interface, `IErrorReportingPreparer`, with a two-argument `Prepare`, and the composite checks for it and falls back to the plain `Prepare` otherwise. List order is untouched. The composite has to implement the interface too, since `ComparisonPreparer` is itself a preparer and can sit in another one's list; `PrimaryKeyConstraintsComparer` derives from it, for instance. Without that, a callback would be lost at the first composite inside a composite.

The existing one-argument `Prepare` methods and the public `Compare(T x, T y)` keep their signatures and pass null on. With null, the nested preparer's wrapper does nothing, so a direct caller sees what it sees today. I keep the callback-taking variant of the object comparison private under its own name, `CompareObjects`, because `Compare` is already heavily overloaded.

Deeper nesting works by composition. Each level passes its own wrapper down as the callback, so a failure inside a child `total` of `orders` arrives as `In orders: In total: ` followed by the original message. I use only the parent's `Name`, not its schema, so two tables of the same name in different schemas read alike; the inner exceptions stay attached for anyone who needs more.

There is one consequence for callers. `onException` can now fire for an object whose comparison is nevertheless saved, and more than once for the same parent. A caller that counts callbacks as failed top-level objects would count differently, so the places that supply one still have to be checked. A callback that throws inside a child loop escapes into the parent's catch, and the parent is then not saved. I leave cancellation out on purpose: stopping halfway through the children would let a half-filled parent be saved, which is the very thing I want to avoid.

A test should use a parent with two children, one of which throws through its preparer. It should pin that the callback is called once, that the message contains the parent's name, that the healthy child is in `SubComparisons`, and that the parent is saved. A second case with a grandchild should pin both names in order, and a third should route through a composite placed inside another composite. A last one, with no callback, should finish quietly and save the same result.

@@ -80,10 +80,19 @@
     }
 
     /// <summary>
+    /// A preparer that can report child objects whose comparison failed; a null callback leaves
+    /// such failures unreported.
+    /// </summary>
+    public interface IErrorReportingPreparer<TComparisonObject> : IComparisonPreparer<TComparisonObject> where TComparisonObject : DatabaseObjects.INameable
+    {
+        void Prepare(global::Comparison.Comparison<TComparisonObject> comparison, Action<Exception> onException);
+    }
+
+    /// <summary>
     /// Composite preparer: it owns an ordered list of child preparers and runs each on the same
     /// Comparison, so their differences accumulate on one object.
     /// </summary>
-    public class ComparisonPreparer<TComparisonObject> : IComparisonPreparer<TComparisonObject> where TComparisonObject : DatabaseObjects.INameable
+    public class ComparisonPreparer<TComparisonObject> : IErrorReportingPreparer<TComparisonObject> where TComparisonObject : DatabaseObjects.INameable
     {
         /// <summary>
         /// Null options or a null preparer array are replaced with defaults. Explicit preparers
@@ -126,8 +135,22 @@
         /// </summary>
         public void Prepare(global::Comparison.Comparison<TComparisonObject> comparison)
         {
+            Prepare(comparison, null);
+        }
+
+        /// <summary>
+        /// Runs the same list in the same order, handing the callback to every preparer that can
+        /// report failed children.
+        /// </summary>
+        public void Prepare(global::Comparison.Comparison<TComparisonObject> comparison, Action<Exception> onException)
+        {
             foreach (var preparer in ComparisonPreparers)
-                preparer.Prepare(comparison);
+            {
+                if (preparer is IErrorReportingPreparer<TComparisonObject> reportingPreparer)
+                    reportingPreparer.Prepare(comparison, onException);
+                else
+                    preparer.Prepare(comparison);
+            }
         }
     }
 
@@ -153,8 +176,13 @@
         /// </summary>
         public global::Comparison.Comparison<T> Compare(T x, T y)
         {
+            return CompareObjects(x, y, null);
+        }
+
+        private global::Comparison.Comparison<T> CompareObjects(T x, T y, Action<Exception> onException)
+        {
             var comparison = new global::Comparison.Comparison<T>(x, y) { ComparisonObjectType = ComparisonObjectType };
-            ComparisonPreparer.Prepare(comparison);
+            ComparisonPreparer.Prepare(comparison, onException);
             return comparison;
         }
 
@@ -263,9 +291,10 @@
                 {
                     // This is where the lazy factories run; a missing side becomes default, so the
                     // comparison is one-sided.
-                    var result = Compare(
+                    var result = CompareObjects(
                         pair.Item1 == null ? default : pair.Item1.CreateObject(),
-                        pair.Item2 == null ? default : pair.Item2.CreateObject()
+                        pair.Item2 == null ? default : pair.Item2.CreateObject(),
+                        onException
                     );
                     saveComparison(result);
                 }
@@ -352,7 +381,7 @@
     /// Bridges a parent comparison to its children: it is an IComparisonPreparer of the parent type
     /// that runs Comparer logic on child objects pulled from the parent by reflection.
     /// </summary>
-    public class SubComparisonPreparer<ComparisonType, SubComparisonType> : Comparer<SubComparisonType>, IComparisonPreparer<ComparisonType> where ComparisonType : DatabaseObjects.INameable where SubComparisonType : DatabaseObjects.INameable
+    public class SubComparisonPreparer<ComparisonType, SubComparisonType> : Comparer<SubComparisonType>, IErrorReportingPreparer<ComparisonType> where ComparisonType : DatabaseObjects.INameable where SubComparisonType : DatabaseObjects.INameable
     {
         /// <summary>
         /// Uses a default preparer with no context key, so this child comparison is not treated as
@@ -394,10 +423,23 @@
         /// </summary>
         public void Prepare(global::Comparison.Comparison<ComparisonType> comparison)
         {
+            Prepare(comparison, null);
+        }
+
+        /// <summary>
+        /// A child that fails is left out of SubComparisons and passed to the callback, with the
+        /// parent's name put in front of the message.
+        /// </summary>
+        public void Prepare(global::Comparison.Comparison<ComparisonType> comparison, Action<Exception> onException)
+        {
+            // One side is null when the parent exists on the other side only.
+            var parent = comparison.X == null ? comparison.Y : comparison.X;
+
             Compare(
                 GetObjectProperty(comparison.X), GetObjectProperty(comparison.Y),
                 saveComparison: c => comparison.SubComparisons.Add(c),
-                includeSchemaNameWhenPairingObjects: !IgnoreSchemaNames
+                includeSchemaNameWhenPairingObjects: !IgnoreSchemaNames,
+                onException: e => onException?.Invoke(new Exception($"In {parent?.Name}: {e.Message}", e))
             );
         }
 
